The network monitor reports every interface the system lists except loopback, and adds all of them into the total download and upload speeds. On hosts running containers, virtual machines or bridges, the same traffic crosses the physical NIC and also a bridge or veth interface. The totals then count it more than once, and the per-interface view fills with short-lived virtual devices. Users need a way to give interface name prefixes, such as "docker", "veth" or "br-", that are left out of sampling and totals. The new setting is `ExcludedInterfacePrefixes`. By default nothing beyond loopback is excluded.

Today each cycle of the monitoring loop calls GetAllNetworkInterfaces. It reads the directory names under /sys/class/net, drops "lo", and falls back to /proc/net/dev if that gives nothing. The result is de-duplicated and returned, and every name is sampled. The header comment says the loop diffs successive counters into Mbit/s and publishes a SystemStats through UpdateStats. Apart from loopback, nothing decides which interfaces count.

That is the gap. A host with Docker typically has eth0, docker0 and one veth per container. Suppose a container uploads 12,500,000 bytes in one 1000 ms interval. Roughly that many bytes show up as transmitted on eth0 and as received on the bridge and on the host end of the veth pair. Twelve and a half million bytes in a second is 100 Mbit/s. So the published totals show about 100 Mbit/s of upload and also about 200 Mbit/s of download that never came from outside the host. Nobody configured that, and nothing can turn it off. The per-interface dictionary also gains an entry for every veth that comes and goes.

What I want is an option on the class that lists interface name prefixes to ignore. Prefixes fit these virtual devices better than exact names: veth names are random suffixes, bridges created by Docker are "br-" plus an id, and libvirt uses "virbr". An exact-name list could not keep up with those. It has to be public, so the maintainer's users will refer to it by name. I am calling it ExcludedInterfacePrefixes and typing it as IEnumerable<string>, so an array or a list can be assigned.

Thread safety matters because the setter runs on the caller's thread while MonitorAllNetworks reads the value on the background task. The class already has _lock for swapping _systemStats. I reuse it and keep the prefixes in a private string array that is replaced as a whole and never changed in place. The setter normalizes the input outside the lock: null becomes empty, null and whitespace-only entries are dropped, the rest is trimmed and made distinct. It then swaps the reference under _lock. The getter returns a copy under the lock, so a caller that mutates what it got back cannot change what the loop sees. I update the _lock doc comment so it no longer claims to guard only _systemStats.

Dropping empty and whitespace entries is not cosmetic. The match uses StartsWith, and every string starts with the empty string. One stray "" in a configuration list would silently exclude every interface and pin both totals at zero. Filtering such entries in the setter closes that off for every later read.

In the loop, I take the array reference under _lock at the top of each cycle and pass it to GetAllNetworkInterfaces, which gains a parameter. GetAllNetworkInterfaces is private, so no caller outside the class is affected. Taking the snapshot once per cycle means a cycle never mixes two settings. A change made by the user takes effect from the next sample, which the property's doc comment states.

I considered applying the filter inside the /sys branch, next to the existing "lo" check. That has a bad edge. If every entry under /sys/class/net matched a prefix, the list would be empty, and the `interfaces.Count == 0` test would push the method into the /proc/net/dev fallback on every cycle. That is needless work, and it relies on the fallback applying the same filter. So I apply it once, in the final return, before the existing Distinct: `interfaces.Where(...).Distinct().ToList()`. Both sources then go through the same check. The fallback keeps its meaning of "/sys gave us nothing", and duplicate removal keeps its current order relative to the result. I reword the comment on that return to cover both steps. The catch still returns an empty list, as today.

The check is a small static helper, IsExcludedInterface, that takes the name and the snapshot and tests each prefix with StartsWith using StringComparison.Ordinal. Linux interface names are case-sensitive, and a culture-sensitive comparison has no place here. I considered leaving excluded interfaces in the per-interface dictionary and only keeping them out of the totals. I rejected it. Sampling them costs file reads every cycle, and hiding the noise from the per-interface view is half of why anyone wants this option. An excluded interface is not read at all and does not appear in the published dictionary.

The baseline logic interacts with this in a way the comments should state. prevStats is replaced each cycle by the current dictionary, which now holds no excluded names. If a prefix is removed while monitoring runs, the interface it covered has no previous sample on the next cycle and reports 0, like any new interface. It reports a real speed from the cycle after that. If a prefix is added, the interface is absent from the next dictionary, the same as an interface that disappeared. That falls out of the existing TryGetValue branch, but the comment there talks only about new and vanished interfaces, so I extend it.

With the default, nothing changes. The backing array starts empty, so Any over it is false and the filter keeps every name. GetAllNetworkInterfaces returns the same list in the same order, and StartMonitoring, CurrentStats and StopMonitoring behave as before. The demo program and the existing test create the monitor, start it and stop it, the test reading CurrentStats in between, without touching the new property, so they compile and get what they get today. SamplingInterval, the loop's error handling and the speed formula are untouched.

An example with the new lines: the prefixes are set to "docker", " veth " and "". The setter stores ["docker", "veth"]. With /sys/class/net holding eth0, docker0, lo and vethab12, the old code sampled eth0, docker0 and vethab12. The new code samples only eth0, and the published totals reflect eth0 alone. Reading the property back gives a new array with "docker" and "veth". Assigning null later restores the old behaviour from the next cycle.

One thing still has to be checked elsewhere. Nothing else in the program should depend on virtual interfaces being present in CurrentStats. Since the default excludes nothing, existing users only see a difference once they opt in.

Tests should pin down several things. An unset property keeps the interface list identical to today. An empty or whitespace prefix does not exclude everything. Surrounding whitespace is trimmed. Matching is case-sensitive, so "Docker" does not exclude docker0. Setting null yields an empty list rather than an exception. Mutating the array returned by the getter has no effect on later reads. Setting the property while monitoring runs should neither throw nor tear a cycle. The last two are easiest to assert through the getter and through a helper-level test, because the loop reads the real /sys tree.

Finally, the file header describes the loop as listing interfaces and reading their counters. It now also skips names matching the exclusions, so I adjust that sentence to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Samples per-interface byte counters from Linux /sys and /proc on a background task and turns
  * successive samples into Mbit/s speeds. StartMonitoring launches MonitorAllNetworks. Each
- * interval, that loop lists interfaces, reads their cumulative receive and transmit counters, and
+ * interval, that loop lists interfaces, skips any whose name starts with one of the excluded
+ * prefixes, reads the cumulative receive and transmit counters of the rest, and
  * diffs them against the previous sample. It then publishes a new SystemStats through UpdateStats
  * under _lock, and CurrentStats reads it under the same lock. StopMonitoring, which Dispose also
  * calls, cancels the token, waits for the task and clears it so monitoring can be started again.
@@ -25,7 +26,7 @@
         public int SamplingInterval { get; set; } = 1000; // 采样间隔1秒
         /// <summary>
         /// Guards the replacement of _systemStats and its reads, so a reader gets either the old
-        /// snapshot or the new one.
+        /// snapshot or the new one. It also guards the swap of the excluded prefix array.
         /// </summary>
         private readonly object _lock = new object();
         private CancellationTokenSource _cts;
@@ -35,6 +36,42 @@
         /// second sample.
         /// </summary>
         private SystemStats _systemStats = new SystemStats();
+        /// <summary>
+        /// Replaced as a whole and never modified in place, so the loop can keep the reference it
+        /// read for a whole cycle.
+        /// </summary>
+        private string[] _excludedPrefixes = new string[0];
+
+        /// <summary>
+        /// Interface name prefixes to leave out of monitoring, for example "docker", "veth" or "br-".
+        /// A matching interface is neither sampled nor published, so it adds nothing to the totals.
+        /// Matching is ordinal and case-sensitive. Null, empty and whitespace entries are ignored, so
+        /// an empty prefix cannot exclude every interface; other entries are trimmed. The default is
+        /// empty, which excludes nothing beyond the loopback interface. A change takes effect at the
+        /// next sample. The getter returns a copy.
+        /// </summary>
+        public IEnumerable<string> ExcludedInterfacePrefixes
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _excludedPrefixes.ToArray();
+                }
+            }
+            set
+            {
+                var prefixes = (value ?? Enumerable.Empty<string>())
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim())
+                    .Distinct()
+                    .ToArray();
+                lock (_lock)
+                {
+                    _excludedPrefixes = prefixes;
+                }
+            }
+        }
 
         public struct InterfaceStats
         {
@@ -110,7 +147,13 @@
             {
                 try
                 {
-                    var allInterfaces = GetAllNetworkInterfaces();
+                    // One snapshot per cycle, so a cycle never mixes two settings.
+                    string[] excludedPrefixes;
+                    lock (_lock)
+                    {
+                        excludedPrefixes = _excludedPrefixes;
+                    }
+                    var allInterfaces = GetAllNetworkInterfaces(excludedPrefixes);
                     var currentStats = new Dictionary<string, InterfaceStats>();
 
                     // 读取所有网络接口数据
@@ -135,8 +178,10 @@
                             string iface = kvp.Key;
                             var current = kvp.Value;
 
-                            // An interface without a previous sample reports 0. Interfaces that
-                            // disappeared are simply absent from the new dictionary.
+                            // An interface without a previous sample reports 0; that includes one
+                            // whose prefix was just removed from the exclusions, because excluded
+                            // interfaces are never kept as a baseline. Interfaces that disappeared
+                            // or became excluded are simply absent from the new dictionary.
                             if (prevStats.TryGetValue(iface, out var prev))
                             {
                                 // 计算接口速度
@@ -193,7 +238,7 @@
             }
         }
 
-        private List<string> GetAllNetworkInterfaces()
+        private List<string> GetAllNetworkInterfaces(string[] excludedPrefixes)
         {
             var interfaces = new List<string>();
 
@@ -226,8 +271,13 @@
                         }
                     }
                 }
-                // Duplicate names are dropped.
-                return interfaces.Distinct().ToList();
+                // Names that start with an excluded prefix are dropped only here, after both
+                // sources, so a /sys listing that holds only excluded names does not fall through
+                // to /proc/net/dev. Duplicate names are dropped as well.
+                return interfaces
+                    .Where(i => !IsExcludedInterface(i, excludedPrefixes))
+                    .Distinct()
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -303,6 +353,13 @@
             }
         }
 
+        private static bool IsExcludedInterface(string interfaceName, string[] excludedPrefixes)
+        {
+            // Ordinal matching, because Linux interface names are case-sensitive.
+            return excludedPrefixes != null
+                && excludedPrefixes.Any(p => interfaceName.StartsWith(p, StringComparison.Ordinal));
+        }
+
         private void UpdateStats(SystemStats stats)
         {
             lock (_lock)
